The Fire test sends all console output to a StringWriter and never sets it back. Every test that runs after it in the same process then writes into a writer that nothing reads, so anything the game prints is lost. The test also presses both players' buttons in one frame. It cannot show that each button fires only its own player, or that a frame with no button prints nothing. Console output should be put back after every test, even one that fails. The fire checks should separately pin down player 0 alone, player 1 alone, and an idle frame.

Console output is process-wide state. The Fire test replaces it with a fresh StringWriter through Console.SetOut, plays one frame, and compares the captured text. Nothing ever sets the old writer back. xUnit builds a new JobTests instance for each fact, but the constructor only seeds the random state and starts the program. It does not touch the console. So the redirect outlives the test, and every fact that runs later in the same process writes into a StringWriter that nobody reads.

This matters in practice. The harness and the game may print to the console. After Fire runs, that output vanishes for the rest of the run, and anyone reading the console to see why a later test failed finds nothing. The order of the facts is not fixed, so whether the output is lost depends on which fact happens to run first. That is exactly the kind of flakiness a test file should not add.

There is a second problem with the same test. It presses "Fire0" and "joystick 2 button 1" in the same frame and expects "Fire0\nFire1\n". That proves both buttons together produce both lines. It does not prove that "Fire0" alone gives only "Fire0", or that player 1's joystick button alone gives only "Fire1". Suppose a mapping bug made one button fire both players, or made a player print only when the other also fires. The combined assertion could still hold in some of those cases, and would at best fail without saying which player is wrong. It also never checks that a frame with no button down prints nothing at all.

For the restore, I want something that runs even when an assertion in the middle of a test throws. One option is a try/finally inside each test that redirects output. That works, but every future capture would have to repeat it, and forgetting it once brings the leak back. xUnit already offers a per-test teardown: if the test class implements IDisposable, it calls Dispose on each instance after the fact finishes, whether the fact passed or failed. So the class takes the console writer as it stands when the instance is built, keeping it in a readonly field set by a field initialiser, and Dispose hands it back to Console.SetOut. Because the initialiser runs before the constructor, the saved writer is always the one from before this test touched anything. The constructor's Program.Begin and Program.Play calls cannot interfere.

On top of that, a small static helper next to Put and Away does the capturing. It points the console at a new StringWriter, runs Program.Play with the given keys, and returns what was written. The helper does not need to restore anything itself. Dispose covers the whole test, and a test that captures several times in a row just keeps replacing the writer, which is harmless. IDisposable lives in System, which the file already imports, and StringWriter and TextWriter are named with their full System.IO path in the same way the present Fire test names StringWriter. No new import is needed.

With the helper in place, Fire shrinks to a single assertion. It checks the same keys and the same expected string, "Fire0\nFire1\n", so the check is neither dropped nor loosened. The comment about "joystick 2 button 1" being one key name stays beside it, because it still explains why that key string has spaces and no commas.

The new fact presses each button on its own. "Fire0" on its own frame must print exactly "Fire0\n". "joystick 2 button 1" on its own frame must print exactly "Fire1\n". A plain "1", which is one frame with no keys, must print nothing. I assert that with Assert.Empty on the returned string. I chose exact equality rather than Contains on purpose: Contains would accept a button that also fires the other player, and catching that mix-up is the point.

I can ground these expectations in the existing test. It already demands that a frame with both buttons down prints exactly the two fire lines and nothing else. So one frame of play produces no extra console text of its own, and a frame without buttons should print nothing. Each Printed call plays its own frame, so the three checks do not share a frame. The buttons are in different frames, and I expect each player's fire to react to its own button press only. Every fact starts from a fresh Program.Begin (2) with seed 7, so no earlier fire carries into these checks.

Under the current lines, take the order Fire, then Camera. Fire leaves Console.Out pointing at its StringWriter. During Camera's 300 frames, anything printed lands in that orphaned writer. If Camera failed, any diagnostic the game printed would be gone. Under the new lines, Fire's instance is disposed when Fire ends and the original writer comes back. Camera then prints to the real console as it would have if Fire had never run.

A second case is the mapping check. Suppose "Fire0" were wrongly bound so that it printed "Fire0\nFire1\n". The present Fire test would still pass. The new fact would fail on its first assertion, comparing "Fire0\n" to "Fire0\nFire1\n", and name player 0 as the one at fault. If the idle frame printed a stray line, only the Assert.Empty check would catch it.

Nothing else in the file changes. The other facts keep their bodies and assertions. The class gains an interface and a Dispose method, but xUnit discovers test classes by their facts, and nothing outside constructs JobTests by hand. That is probably true of a test class, but it is worth checking that no fixture elsewhere relies on the old declaration. The Fact attributes, method names, and the seeded constructor stay as they are.

@@ -3,7 +3,13 @@
 using UnityEngine;
 using Xunit;
 
-public class JobTests {
+public class JobTests : IDisposable {
+	/// <summary>
+	/// The console writer from before the test. Dispose puts it back, so output captured by one
+	/// test does not swallow what later tests print.
+	/// </summary>
+	readonly System.IO.TextWriter console = Console.Out;
+
 	/// <summary>
 	/// Seed 7 makes the random layout the same for every test. The single frame runs every Start
 	/// before the test body.
@@ -14,6 +20,11 @@
 		Program.Play ("1");
 	}
 
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed, so a redirected console never leaks.
+	/// </summary>
+	public void Dispose () => Console.SetOut (console);
+
 	static GameObject V (int i) => GameObject.Find ("V" + i);
 	static GameObject Ridden (int i) => GameObject.FindGameObjectsWithTag ("VirusCell").First (c => c.GetComponent<CellControl> ().playerNum == i);
 	static void Put (GameObject g, float x, float y) { g.transform.position = new Vector3 (x, y); g.GetComponent<Rigidbody2D> ().velocity = default; }
@@ -22,6 +33,15 @@
 	/// overlap is sent again as a new enter.
 	/// </summary>
 	static void Away (GameObject g) { Put (g, 100, 100); Program.Play ("1"); }
+	/// <summary>
+	/// Plays the keys and returns only what they printed. Dispose restores the console afterwards.
+	/// </summary>
+	static string Printed (string keys) {
+		var output = new System.IO.StringWriter ();
+		Console.SetOut (output);
+		Program.Play (keys);
+		return output.ToString ();
+	}
 
 	[Fact]
 	public void NewRound () {
@@ -41,11 +61,17 @@
 
 	[Fact]
 	public void Fire () {
-		var output = new System.IO.StringWriter ();
-		Console.SetOut (output);
 		// "joystick 2 button 1" is one key name, because Play splits only on commas.
-		Program.Play ("Fire0, joystick 2 button 1");
-		Assert.Equal ("Fire0\nFire1\n", output.ToString ());
+		Assert.Equal ("Fire0\nFire1\n", Printed ("Fire0, joystick 2 button 1"));
+	}
+
+	[Fact]
+	public void FireAlone () {
+		// Each button fires its own player and no other.
+		Assert.Equal ("Fire0\n", Printed ("Fire0"));
+		Assert.Equal ("Fire1\n", Printed ("joystick 2 button 1"));
+		// A frame with no button down prints nothing.
+		Assert.Empty (Printed ("1"));
 	}
 
 	[Fact]
